A mistaken edit in the decoration studio, such as an accidental removal or a bad move, cannot be taken back. The store already keeps the previous valid layout as a .bak copy after every change. However, that copy is only ever read when the main file is broken, so a user has no way back except deleting files by hand. We want a one-step undo for a room that puts the backed-up layout back under the same locking and safe-write rules as a normal change. Undoing again should redo the change. A room with no backup should fail clearly.

Today every successful Change ends the same way. It serializes the layout into a uniquely named temp file, flushes it to disk, and swaps it in. When a current file exists, `File.Replace` moves that file to `.bak`, but only if it still passes `Read`. When there is no current file, the temp file is simply moved into place. So after any change to a room that already had a file, `.bak` holds the layout as it was one change ago. The only consumer of that copy is `Load`, which turns to it when the main file throws a `JsonException` or `InvalidDataException`, or when the main file is missing. For a healthy room, the previous state sits on disk and nothing can reach it.

That is the gap. The data needed for a single undo already exists and is already validated on the way in. What is missing is an operation that puts it back. Going back by hand means deleting or renaming files under the studio's config folder, which is exactly what the store is meant to hide.

I want a `Revert(room)` on `LayoutStore` that restores the backed-up layout and returns it, the way Change returns the new layout. It must follow the same rules Change follows, because both do the same thing to the same files. It takes the `.lock` file with `FileShare.None`, so it cannot interleave with a concurrent Change. It writes through a temp file with `Flush(true)` before swapping. And it keeps the outgoing file as `.bak` only if that file is valid.

The last rule gives the behaviour I want almost for free. When Revert swaps the backed-up layout in, the current layout, which is the state after the mistaken change, becomes the new `.bak`. A second Revert therefore restores the post-change state. One entry point serves as both undo and redo, with no new files and no change to the JSON format or the file naming.

To avoid two copies of the write-and-swap sequence that could drift apart, I will lift it out of Change into a private static `Save(file, room, layout)`. It keeps the temp name, the `CreateNew` stream, the UTF-8 writer without a BOM, both flushes, the corrupt-old check and the `finally` cleanup of the temp file, with their comments. Change then calls `Save` where that block used to be and still returns the layout afterwards.

I will also pull the lock opening into a small private static `Lock(file)` that returns the `FileStream`. The comment about serializing callers now belongs on that helper, and it has to say that it serializes Change and Revert calls, not only Change. The stream options stay exactly as they are, so a second caller still gets an `IOException` at once instead of waiting.

Revert itself creates the directory as Change does, computes `Filename(room)`, and enters the lock. Inside the lock it first checks that `file + ".bak"` exists and throws `FileNotFoundException` naming the room and the backup path if not. Then it reads the backup through `Read(backup, room)` and hands the result to `Save`.

Reading through `Read`, rather than copying bytes or calling `File.Replace` with the backup as the source, matters in three ways. The restored layout is checked for version, room name, null or invalid pieces, and duplicate ids, like anything else the store accepts. A newer-format backup still raises `NotSupportedException` instead of being written back as version 1. And because the read finishes before `Save` starts, a malformed backup throws with both files left untouched. Using `File.Replace(bak, file, bak)` directly is not an option anyway, since the source and the backup would be the same path.

A concrete run shows the difference. On a fresh room, Change with before null and after a valid piece A finds no main file, so the temp file is moved into place: the file holds [A] and there is no `.bak`. Change with before A and after null then removes it. The file was valid, so `File.Replace` leaves `.bak` holding [A] and the file holding []. Today `Load` returns [] and A cannot be recovered short of corrupting or deleting the main file. Under the new code, `Revert("room")` reads [A] from `.bak`, writes it through a temp file, and moves the [] file into `.bak`, so `Load` returns [A]. Calling Revert again reads [] from `.bak`, swaps it in, and leaves [A] as the backup.

A second example is the fresh room after only that first add. No `.bak` exists because the first write was a move, so Revert throws `FileNotFoundException`. That is the honest answer: there is nothing to go back to, and returning an empty layout would silently wipe A.

Two edge cases are worth settling. If the current file is corrupt, `Save` passes a null backup name to `File.Replace`, so `.bak` keeps the restored content and a second Revert writes the same layout again. That is the same protection Change already gives a good backup, and I will say so in the summary. If the main file is missing but `.bak` exists, `Save` takes the `File.Move` branch and `.bak` stays as it was. The room simply regains its last good layout, which matches what `Load` would already have returned.

Revert is whole-layout and one step deep. It undoes the most recent write, whatever piece it touched, and does not take a before piece the way Change does, because there is no per-piece check to make. A caller that wants to undo one specific edit made several steps back cannot do it this way. That would need history files, which I am deliberately not introducing. The studio probably rebuilds its room view from whatever layout Change returns, and it will need to do the same with the layout Revert returns. That wiring still has to be checked when the studio gains an undo action.

Nothing existing changes for callers. `Filename`, `Load` and Change keep their signatures, exceptions and results, and the stored JSON and lock file name are the same. The existing tests that write foreign-room or version-2 files and expect `InvalidDataException` or `NotSupportedException` from `Load` go through untouched paths. The file header gains a sentence on Revert.

Tests should pin down several things. After an add followed by a removal, Revert returns the single piece and `Load` agrees. A second Revert returns an empty piece list. Revert on a room with only one write throws `FileNotFoundException`. A `.bak` holding a layout for another room makes Revert throw `InvalidDataException` while the main file's contents stay byte-for-byte the same. Holding the lock file open with `FileShare.None` makes Revert throw `IOException`, as it does for Change.

@@ -4,7 +4,8 @@
  * is malformed, and returns an empty layout when neither exists. Change applies one add, replace
  * or remove under an exclusive lock file, after checking that the stored piece still matches the
  * caller's prior state. It then writes a temp file and swaps it in, keeping the previous file as
- * .bak only if that file was itself valid.
+ * .bak only if that file was itself valid. Revert puts the .bak layout back the same way, so the
+ * last change can be undone and, by reverting again, redone.
  */
 using System;
 using System.IO;
@@ -95,6 +96,13 @@
     }
 
     /// <summary>
+    /// Opening with FileShare.None serializes Change and Revert calls; a second caller gets an
+    /// IOException instead of waiting.
+    /// </summary>
+    private static FileStream Lock(string file) =>
+        new FileStream(file + ".lock", FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+
+    /// <summary>
     /// A newer version throws NotSupportedException, which Load does not catch, so it never falls
     /// back to a backup. Any other mismatch, a null piece, an invalid piece or an ordinal duplicate
     /// id throws InvalidDataException.
@@ -127,6 +135,36 @@
     }
 
     /// <summary>
+    /// Writes layout to a temp file and swaps it in for file. The replaced file is kept as .bak
+    /// only if it was itself valid.
+    /// </summary>
+    private static void Save(string file, string room, Layout layout)
+    {
+        var temp = file + "." + Guid.NewGuid().ToString("N") + ".tmp";
+        try
+        {
+            using (var stream = new FileStream(temp, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+            using (var writer = new StreamWriter(stream, new UTF8Encoding(false)))
+            {
+                writer.Write(JsonConvert.SerializeObject(layout, Formatting.Indented));
+                // Flush(true) pushes the bytes to disk before the temp file replaces the real
+                // one.
+                writer.Flush(); stream.Flush(true);
+            }
+            if (File.Exists(file))
+            {
+                var goodOld = true;
+                // A corrupt current file is not copied to .bak, so it cannot overwrite a good
+                // backup.
+                try { Read(file, room); } catch (JsonException) { goodOld = false; } catch (InvalidDataException) { goodOld = false; }
+                File.Replace(temp, file, goodOld ? file + ".bak" : null);
+            }
+            else File.Move(temp, file);
+        }
+        finally { if (File.Exists(temp)) File.Delete(temp); }
+    }
+
+    /// <summary>
     /// before null means add, after null means remove, and both set means replace; a replace must
     /// keep the same id.
     /// </summary>
@@ -137,9 +175,7 @@
             throw new ArgumentException("Invalid edit");
         Directory.CreateDirectory(directory);
         var file = Filename(room);
-        // Opening with FileShare.None serializes Change calls; a second caller gets an IOException
-        // instead of waiting.
-        using (new FileStream(file + ".lock", FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None))
+        using (Lock(file))
         {
             var layout = Load(room);
             var index = layout.pieces.FindIndex(p => p.id == (before ?? after).id);
@@ -151,29 +187,29 @@
             if (after == null) layout.pieces.RemoveAt(index);
             else if (index < 0) layout.pieces.Add(after);
             else layout.pieces[index] = after;
-            var temp = file + "." + Guid.NewGuid().ToString("N") + ".tmp";
-            try
-            {
-                using (var stream = new FileStream(temp, FileMode.CreateNew, FileAccess.Write, FileShare.None))
-                using (var writer = new StreamWriter(stream, new UTF8Encoding(false)))
-                {
-                    writer.Write(JsonConvert.SerializeObject(layout, Formatting.Indented));
-                    // Flush(true) pushes the bytes to disk before the temp file replaces the real
-                    // one.
-                    writer.Flush(); stream.Flush(true);
-                }
-                if (File.Exists(file))
-                {
-                    var goodOld = true;
-                    // A corrupt current file is not copied to .bak, so it cannot overwrite a good
-                    // backup.
-                    try { Read(file, room); } catch (JsonException) { goodOld = false; } catch (InvalidDataException) { goodOld = false; }
-                    File.Replace(temp, file, goodOld ? file + ".bak" : null);
-                }
-                else File.Move(temp, file);
-            }
-            finally { if (File.Exists(temp)) File.Delete(temp); }
+            Save(file, room, layout);
             return layout;
         }
     }
+
+    /// <summary>
+    /// Puts the .bak layout back in place of the current one under the same lock as Change. The
+    /// current file becomes the new .bak when it is valid, so a second Revert redoes the undone
+    /// change; a corrupt current file leaves .bak as it is. A missing backup throws
+    /// FileNotFoundException, and a backup that fails to read throws as Read does, before either
+    /// file is touched.
+    /// </summary>
+    internal Layout Revert(string room)
+    {
+        Directory.CreateDirectory(directory);
+        var file = Filename(room);
+        using (Lock(file))
+        {
+            var backup = file + ".bak";
+            if (!File.Exists(backup)) throw new FileNotFoundException("No backup layout for " + room, backup);
+            var layout = Read(backup, room);
+            Save(file, room, layout);
+            return layout;
+        }
+    }
 }
